The warning and protection decoders only say which flags are set in the word just decoded. A pack's decoder object is fed each new status word in turn. The display therefore cannot tell a warning that has been active for minutes from one that has just appeared, and the operator has to compare long label lists by eye. Each decoder should also report, in Chinese and English, the flags that are set now but were clear in the word it decoded before. The existing texts and codes must stay exactly as they are.

Today WarnFlag_Analysis and PROTECT_FLAG.DataAnalysis each split the incoming word into the bit array. They then join the label of every set bit into a Chinese and an English string, and replace an all-zero word with a fixed message. Everything they write is derived from the current word alone. Nothing of the previous call survives except the fields that the next call overwrites. The header comment says this too: the string fields describe only the last decoded word.

The program keeps one decoder per pack and calls it repeatedly. There is a cwarn_flag and a cprotect_flag per entry in tpData, and each new alarm_statu or protect_statu word is run through the same instance. So an instance is the natural place to remember what it saw last time. The "what changed" question belongs here, next to the label tables, rather than in each caller. Callers would otherwise have to keep the old word and re-decode it with their own copy of the labels.

I want each of the two decoders to keep the previous word in a private uint, lastDat. It starts at zero. After building the normal texts, the decoder computes raised as dat & ~lastDat, which is the bits that are one now and were zero before. It walks the 32 bits of raised and appends the same labels, each followed by a space, from the same warndat and warndat_E arrays. The result goes into two new public strings, newstatu and newstatu_E, in the same format as the existing texts. Then lastDat takes the current word. Reusing the existing arrays keeps the two outputs in step: a label edit changes both.

I considered storing the previous word publicly, or handing back a second bit array of raised flags. A text field matches how every caller already consumes these classes, because they read strings like printstatu_E and statu_E. A second bit array would just push the label lookup back onto callers. Cleared flags could be reported as well, but that is a different question. The task asks only for newly appeared flags, so I keep to one direction.

The zero-word fallback needs a decision. The main texts become "无报警"/"No alarm" or "无保护"/"No Protect" when dat is zero. For the new texts I leave them empty whenever nothing was raised, including when the word is zero. "Nothing new" is not the same statement as "no alarm", and an empty string is easy for a display to skip. I put a comment on the new loop saying so, so nobody expects the fixed message there.

Edge cases. A fresh instance has lastDat zero, so its first call reports every set bit as new. That is correct for a pack seen for the first time. At start-up, TowerProtocol probably calls WarnFlag_Analysis(0) and DataAnalysis(0) to initialise its decoders. That leaves lastDat at zero, which is the same baseline. Form1.Display builds a throwaway decoder for each conversion and reads only printstatu_E or statu_E, so it is unaffected. Its new texts would simply equal the full list, and it never reads them. Bit 31 is handled like any other bit, because the shift and mask work on uint. STATU_FAULT_FLAG stays as it is. Its fault part covers only bits 0 to 5, its switch part is a state report rather than an alarm list, and nobody asked for change tracking there.

Examples, for WARN_FLAG on one instance. Decode 0x00000005: printstatu becomes "单体过压 电池包过压 " today and still does, and newstatu becomes the same "单体过压 电池包过压 " because lastDat was zero. Next decode 0x00000007: printstatu lists three labels as before, while newstatu_E is just "Cell UV " because only bit 1 is fresh. Next decode 0x00000003: raised is 0x03 & ~0x07, which is zero, so both new texts are empty. Next decode 0: printstatu is "无报警" exactly as today and newstatu is empty. Then 0x00000001 gives newstatu_E "Cell OV ". For PROTECT_FLAG the same sequence applies with the protection labels. For example, going from 0x00010000 to 0x00030000 raises only bit 17, giving "CHG INVERSED ".

Nothing callers rely on changes. The bit array, warn_code, code, printstatu, printstatu_E, statu and statu_E are still computed by the untouched code, and the new assignments come after the old ones. The method signatures are the same. Callers do gain a private field per instance, but the classes already hold per-instance state in bit and the strings. The only other text I have to mend is the header comment, because "hold only the last decoded word" and "no state is shared" need to say that these two decoders now remember one previous word per instance. The doc comments on WarnFlag_Analysis and on the protection DataAnalysis also gain a sentence each about the new texts.

A test should pin down several things: the first call reporting every set bit; a repeated identical word giving empty new texts; a superset word giving only the added labels; a subset word and the zero word giving empty new texts while the main texts keep their current values; and a flag that clears and then comes back being reported again. It should also check that warn_code and code are unchanged for the same inputs, for example "00000005".

@@ -2,8 +2,10 @@
  * Plain data holders plus three decoders that turn a 32-bit status word into per-bit flags and
  * readable text. Each decoder first splits the word into its bit array, then joins the labels of
  * the set bits into Chinese and English strings. An all-zero result is replaced by a fixed "none"
- * message. A caller runs the analysis method and then reads the string fields, which hold only the
- * last decoded word; no state is shared between the classes.
+ * message. A caller runs the analysis method and then reads the string fields, which describe the
+ * last decoded word. The warning and protection decoders also remember the word from their previous
+ * call, so they can list the labels that became set since then; each instance keeps its own memory
+ * and no state is shared between the classes.
  */
 using System;
 
@@ -42,9 +44,21 @@
         public String printstatu_E;
         public String warn_code;
         /// <summary>
+        /// Labels of the warnings that are set in the last decoded word but were clear in the word
+        /// before it, in the same format as printstatu and printstatu_E. Empty when nothing new
+        /// appeared.
+        /// </summary>
+        public String newstatu = "";
+        public String newstatu_E = "";
+        /// <summary>
+        /// The word passed to the previous call; zero before the first call.
+        /// </summary>
+        private uint lastDat;
+        /// <summary>
         /// Rebuilds every field from dat. For example, 0x00000005 sets bit[0] and bit[2], so each
         /// text gets the first and third labels, each followed by a space, and warn_code becomes
-        /// "00000005".
+        /// "00000005". newstatu and newstatu_E list only the bits that were clear in the previous
+        /// call's word.
         /// </summary>
         public void WarnFlag_Analysis(uint dat)
         {
@@ -94,8 +108,24 @@
                 printDat_chn = "无报警";
                 printDat_E = "No alarm";
             } 
+            // Labels of bits that are set now but were clear in the previous word. The "none"
+            // message never applies here, so a word with nothing new leaves both texts empty.
+            uint raised = dat & ~lastDat;
+            String newDat_chn = "";
+            String newDat_E = "";
+            for (i = 0; i < 32; i++)
+            {
+                if (((raised >> i) & 0x01) == 1)
+                {
+                    newDat_chn += warndat[i] + " ";
+                    newDat_E += warndat_E[i] + " ";
+                }
+            }
             this.printstatu = printDat_chn;
             this.printstatu_E = printDat_E;
+            this.newstatu = newDat_chn;
+            this.newstatu_E = newDat_E;
+            lastDat = dat;
         }
     }
 
@@ -107,8 +137,19 @@
         public String statu_E;
         public String code;
         /// <summary>
+        /// Labels of the protections that are set in the last decoded word but were clear in the
+        /// word before it, in the same format as statu and statu_E. Empty when nothing new
+        /// appeared.
+        /// </summary>
+        public String newstatu = "";
+        public String newstatu_E = "";
+        /// <summary>
+        /// The word passed to the previous call; zero before the first call.
+        /// </summary>
+        private uint lastDat;
+        /// <summary>
         /// Works the same way as the warning decoder, but uses the protection labels and fills
-        /// statu, statu_E and code.
+        /// statu, statu_E, code, newstatu and newstatu_E.
         /// </summary>
         public void DataAnalysis(uint dat)
         {
@@ -159,8 +200,24 @@
                 printDat_chn = "无保护";
                 printDat_E = "No Protect";
             }
+            // Labels of bits that are set now but were clear in the previous word. The "none"
+            // message never applies here, so a word with nothing new leaves both texts empty.
+            uint raised = dat & ~lastDat;
+            String newDat_chn = "";
+            String newDat_E = "";
+            for (i = 0; i < 32; i++)
+            {
+                if (((raised >> i) & 0x01) == 1)
+                {
+                    newDat_chn += warndat[i] + " ";
+                    newDat_E += warndat_E[i] + " ";
+                }
+            }
             this.statu_E = printDat_E;
             this.statu = printDat_chn;
+            this.newstatu = newDat_chn;
+            this.newstatu_E = newDat_E;
+            lastDat = dat;
         }
     }
     public  class STATU_FAULT_FLAG
